The quotes screen loses track of the header entry the user picked. Switching between one-click, simple and advanced lists always loads all quotes, even while Watchlist or a symbol group is still marked in the header. Rebuilding the screen always jumps back to the first entry. A symbol group that shares its name with the localized Watchlist or All text also opens the wrong quotes.

The list should always match the marked header entry. A user's pick should survive mode switches, and rebuilds too while that entry still exists. Without a pick, the first entry stays the default.

The header and the list are two views of one choice, but nothing in this class holds that choice. The tapped entry gets IsSelected set to true and a search is started, and after that the only trace is the flag on the entry object. Every other path that starts a search decides for itself what to show, and two of them decide wrongly.

The first is the tail of UpdateListView. Once the new list control is in place it gets Symbols as its source, is refreshed, and then ExecuteQuoteSearch runs unconditionally. Nothing there looks at the header. The view model calls SetListView when a mode changes, so a user who taps a group and then turns on one-click trading gets the full list under a header that still marks the group.

The second is CheckListIsGrouped, the last step of a rebuild. It clears the marked entry and takes SymbolGroupCollection[0], whatever was marked before. The view model calls BuildMW as well, so any such rebuild throws the user back to the start of the header.

The third weakness is how a tap is routed. The handler compares the entry's Name with the localized texts for Watchlist and All, ignoring case. The names of symbol groups are data, so a group called "all" in an English interface runs the full search and never its own. The comparison also uses the text at the moment of the tap, while the entry carries the text from when it was created, so a language change in between would send Watchlist into a grouped search for 99999. The entries already have distinct identifiers, 99999 and 99998, and those are the better key.

So I want one remembered entry, one routine that turns it into the right search, and all three paths going through that routine. The routing rule is short: no remembered entry or All means the full search, Watchlist means the favorites search, anything else means a grouped search by GroupID. Giving the two special identifiers names matters here, because they stop being mere labels and start to drive behaviour, and the places that create the entries must agree with the place that reads them.

I considered reading the marked entry from SymbolGroupCollection at each mode switch and keeping no field. That works for the switch but not for the rebuild, because the header entries are created anew with IsSelected set to false, so the mark is gone by the time CheckListIsGrouped runs. Remembering the position fails too: when a favorite appears, Watchlist probably takes the first position and pushes the groups along. The remembered entry therefore has to be matched by GroupID against the new entries, not by reference or index.

There is a trap in simply remembering whatever is marked. CheckListIsGrouped also marks an entry on its own, as a default. Suppose grouping is on and the first build happens before any favorite is known, so the header is [A, B] and A is marked automatically. If a later rebuild yields [Watchlist, A, B], today's code moves to Watchlist, and that is sensible because nobody asked for A. Treating the default as a pick would pin the screen to A. I therefore need a second piece of state that says whether the entry came from a tap. A mode switch uses the remembered entry either way, while a rebuild honours it only when the user picked it.

Take grouping enabled, a favorite present, and groups A with Id 5 and B with Id 7, giving the header [Watchlist, A, B]. The user taps B, which runs ExecuteGroupedQoutedSearch(7). Under the present lines a switch of mode then runs ExecuteQuoteSearch while B is still marked, and a rebuild marks Watchlist and runs ExecuteFavQuotesSearch. Under the new lines the mode switch runs ExecuteGroupedQoutedSearch(7) again on the new control, and the rebuild finds the new entry with GroupID 7, marks it and runs the same search.

Now take the same header with no tap at all. A rebuild picks Watchlist and runs the favorites search, before and after. With no favorites the header is [A, B], and A is marked and searched with 5, again the same. The old code chose between those two searches through isWatchListEmpty, whereas the new code looks at the GroupID of the entry itself. The results agree because Watchlist comes first whenever it exists. The flag is public and stays, but its comment has to stop claiming that CheckListIsGrouped reads it.

A picked entry can disappear, for instance when the last favorite is removed or a group loses its symbols. Then the first entry is taken, and the pick is forgotten, so the screen does not jump back later if that entry returns. If no header entries remain, or the header does not exist, the full search runs as today and the remembered entry is cleared. Clearing matters: otherwise the next mode switch would filter by a group the user can no longer see. The cost is that a rebuild during a moment with no symbols forgets the pick as well, which I accept because the list really does show everything at that point.

The constructor needs no special case. The first UpdateListView call runs before anything is remembered, so it falls through to the full search exactly as it does now. The handler keeps clearing the old mark before it checks the new selection, so a selection event without a selected item still only removes the mark and leaves the remembered entry alone.

I know very little about the declared type of GroupID beyond its being assigned from 99999 and from a group's Id. Keeping the whole entry and comparing GroupID with GroupID avoids committing to a type in the field, and integer constants fit wherever the literals fit today. One thing still has to be checked: a real group with Id 99998 or 99999 would now be routed as All or Watchlist when tapped. Those values look chosen to lie outside the real range, so this is probably theoretical.

Tests should pin the pairing of marked entry and search that was run: tap then mode switch, tap then rebuild, a rebuild after the picked entry vanished, and a mode switch after the header became empty. Two more cases deserve their own checks. One is the automatic default giving way to Watchlist when a favorite appears; the other is a group named like the localized All text running its own grouped search. The comments that promise the first entry and the all-quotes search must change with the behaviour, including the summary at the top of the class.

@@ -2,9 +2,10 @@
  * Hosts the quotes screen. The screen shows one of four list controls, picked by two flags,
  * one-click trading and advanced mode, which the constructor reads from preferences. SetListView
  * moves the work to the main thread. UpdateListView then swaps the hosted list, points the shared
- * view model's CurrentListView at it, rebinds Symbols and runs a quote search. BuildMW then
- * rebinds the items and builds the header collection: Watchlist/All entries, then symbol groups.
- * It selects the first entry and runs the search that matches it. The constructor calls
+ * view model's CurrentListView at it, rebinds Symbols and runs the search of the selected header
+ * entry, or the all-quotes search if there is none. BuildMW then rebinds the items and builds the
+ * header collection: Watchlist/All entries, then symbol groups. It selects the entry the user
+ * picked before, or the first entry, and runs the search that matches it. The constructor calls
  * SetListView before BuildMW because BuildMW's steps use CurrentListView.
  */
 using System;
@@ -48,10 +49,26 @@
 		bool isFirstTime = true;
 		public bool IsFirstTimeMWOpenned = true;
 		/// <summary>
-		/// Set by MakeFavCollection when no displayed favorite exists; CheckListIsGrouped reads it
-		/// to choose between the favorites search and the grouped search.
+		/// Set by MakeFavCollection when no displayed favorite exists; the header then has no
+		/// Watchlist entry.
 		/// </summary>
 		public bool isWatchListEmpty = true;
+		/// <summary>
+		/// GroupIDs of the Watchlist and All header entries. Searches are chosen by these values,
+		/// not by the localized names, because a symbol group may have the same name.
+		/// </summary>
+		private const int WatchlistGroupID = 99999;
+		private const int AllGroupID = 99998;
+		/// <summary>
+		/// The header entry selected last, or null if there is none. A rebuild creates new entries,
+		/// so this one is matched against them by GroupID, not by reference.
+		/// </summary>
+		private SymbolGroupModel selectedGroup;
+		/// <summary>
+		/// True when selectedGroup was tapped by the user, false when it is only the default first
+		/// entry. Only a tapped entry is kept over a rebuild.
+		/// </summary>
+		private bool isGroupPickedByUser = false;
         public QuoteView ()
         {
             // The view model must be the BindingContext before InitializeComponent, so XAML
@@ -186,10 +203,11 @@
                 }
             }
 			// Every freshly built list gets the view model's Symbols as its source, is refreshed,
-			// and then runs the default all-quotes search.
+			// and then runs the search of the selected header entry, so the list still matches the
+			// header after a mode switch.
 			QuoteViewModel.CurrentListView.ItemsSource = QuoteViewModel.Symbols;
 			QuoteViewModel.CurrentListView.DataSource.Refresh();			
-			QuoteViewModel.ExecuteQuoteSearch();
+			ExecuteSelectedGroupSearch();
         }
 
 		/// <summary>
@@ -229,9 +247,8 @@
 			}            
         }
         /// <summary>
-        /// Clears the previously selected header, marks the tapped one, then routes by name. The
-        /// localized "Watchlist" text runs the favorites search and the localized "All" text runs
-        /// the full search. Any other name runs a grouped search by its GroupID.
+        /// Clears the previously selected header, then marks the tapped one, remembers it as the
+        /// user's pick and runs its search.
         /// </summary>
         private void headerCollectionView_SelectionChanged(object sender, Syncfusion.ListView.XForms.ItemSelectionChangedEventArgs e)
         {
@@ -244,19 +261,8 @@
                 var selectedValue = SelectionView.SelectedItem as SymbolGroupModel;
                 if (selectedValue != null)
                 {
-                    selectedValue.IsSelected = true;
-				    if (String.Equals(selectedValue.Name, LocalizationResourceManager.Current.GetValue("Watchlist"), StringComparison.OrdinalIgnoreCase))
-                    {
-                        QuoteViewModel.ExecuteFavQuotesSearch();
-                    }
-				    else if (String.Equals(selectedValue.Name, LocalizationResourceManager.Current.GetValue("All"), StringComparison.OrdinalIgnoreCase))
-                    {
-                        QuoteViewModel.ExecuteQuoteSearch();
-                    }
-                    else
-                    {
-                        QuoteViewModel.ExecuteGroupedQoutedSearch(selectedValue.GroupID);
-                    }
+                    isGroupPickedByUser = true;
+                    SelectGroup(selectedValue);
                 }
             }
         }        
@@ -370,7 +376,7 @@
                     {
                         Name = LocalizationResourceManager.Current.GetValue("Watchlist"),
                         IsSelected = false,
-                        GroupID = 99999
+                        GroupID = WatchlistGroupID
                     });
                 }
                 QuoteViewModel.IsGroupingListExist = true;
@@ -383,14 +389,14 @@
                     {
 						Name = LocalizationResourceManager.Current.GetValue("Watchlist"),
                         IsSelected = false,
-                        GroupID = 99999
+                        GroupID = WatchlistGroupID
                     });
 
                     QuoteViewModel.SymbolGroupCollection.Add(new SymbolGroupModel
                     {
 						Name = LocalizationResourceManager.Current.GetValue("All"),
                         IsSelected = false,
-                        GroupID = 99998
+                        GroupID = AllGroupID
                     });
                     QuoteViewModel.IsGroupingListExist = true;
                 }
@@ -426,10 +432,10 @@
 			}
 		}
         /// <summary>
-        /// Selects the first header entry. If the watchlist is empty, that entry is a group, so a
-        /// grouped search runs; otherwise it is Watchlist and the favorites search runs. For
-        /// example, grouping enabled, no favorites, and groups A and B with symbols gives [A, B],
-        /// so A is selected and searched by its Id.
+        /// Selects the header entry the user picked before, if it still exists, otherwise the first
+        /// one, and runs its search. For example, grouping enabled, no favorites, and groups A and
+        /// B with symbols gives [A, B]. A is selected and searched by its Id, unless the user
+        /// picked B earlier; then B stays selected.
         /// </summary>
         public void CheckListIsGrouped()
         {
@@ -442,19 +448,7 @@
                 if (QuoteViewModel.SymbolGroupCollection.Count > 0)
                 {
                     QuoteViewModel.IsGroupingListExist = true;
-                    var selectedValue = QuoteViewModel.SymbolGroupCollection[0];
-                    if (selectedValue != null)
-                    {
-                        selectedValue.IsSelected = true;
-                        if (isWatchListEmpty)
-                        {
-                            QuoteViewModel.ExecuteGroupedQoutedSearch(selectedValue.GroupID);
-                        }
-                        else
-                        {
-                            QuoteViewModel.ExecuteFavQuotesSearch();
-                        }                        
-                    }
+                    SelectGroup(FindGroupToSelect());
                 }
                 else
                 {
@@ -462,12 +456,64 @@
                     // groups. It falls back to the full list with no header selection.
                     QuoteViewModel.IsGroupingListExist = false;
                     QuoteViewModel.CurrentListView.DataSource.Refresh();
-                    QuoteViewModel.ExecuteQuoteSearch();
+                    ClearSelectedGroup();
                 }
             }
             else
             {
+                ClearSelectedGroup();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry with the GroupID the user picked, or the first entry. A pick that no
+        /// longer exists is forgotten. The header collection must not be empty.
+        /// </summary>
+        private SymbolGroupModel FindGroupToSelect()
+        {
+            if (isGroupPickedByUser)
+            {
+                var pickedGroup = QuoteViewModel.SymbolGroupCollection.FirstOrDefault(x => x.GroupID == selectedGroup.GroupID);
+                if (pickedGroup != null)
+                    return pickedGroup;
+                isGroupPickedByUser = false;
+            }
+            return QuoteViewModel.SymbolGroupCollection[0];
+        }
+
+        private void SelectGroup(SymbolGroupModel group)
+        {
+            group.IsSelected = true;
+            selectedGroup = group;
+            ExecuteSelectedGroupSearch();
+        }
+
+        /// <summary>
+        /// Forgets the selected entry and shows all quotes.
+        /// </summary>
+        private void ClearSelectedGroup()
+        {
+            selectedGroup = null;
+            isGroupPickedByUser = false;
+            ExecuteSelectedGroupSearch();
+        }
+
+        /// <summary>
+        /// Runs the search that belongs to selectedGroup. All, or no selection, shows every quote.
+        /// </summary>
+        private void ExecuteSelectedGroupSearch()
+        {
+            if (selectedGroup == null || selectedGroup.GroupID == AllGroupID)
+            {
                 QuoteViewModel.ExecuteQuoteSearch();
+            }
+            else if (selectedGroup.GroupID == WatchlistGroupID)
+            {
+                QuoteViewModel.ExecuteFavQuotesSearch();
+            }
+            else
+            {
+                QuoteViewModel.ExecuteGroupedQoutedSearch(selectedGroup.GroupID);
             }
         }
 
